There is no way to ask the e-mail settings whether a POP3 mailbox for delivery reports is actually set up. Each of the three mailboxes is only a handful of separate values, so any code that wants to skip an unused or half-entered mailbox has to read those values and decide for itself, once per mailbox. We want one answer per mailbox, the same answer by server id, and the ids of all mailboxes that are ready to be read. An incomplete mailbox must count as not set up. Stored values, keys and existing settings stay as they are.

The POP3 part of these settings is three parallel sets of properties, one per mailbox, told apart only by the end of the name. The comment above the first set says that the mailer's Pop3MailReceiverWorker reads them by server id, with the ids "Server", "Server1" and "Server2". Every property answers for its own key and nothing answers for a mailbox as a whole. A caller that wants to know whether the second mailbox is in use has to collect Pop3CronServer1, Pop3HostServer1, Pop3UserServer1 and Pop3PasswordServer1 and judge them itself.

The class already has a pattern for this kind of question. IsWfTerminationEmailAddressFilled turns a text setting into a yes or no, so callers do not repeat the blank test. The mailboxes deserve the same, and they need it more, because here the answer depends on several values and two callers can easily disagree about which ones matter. I follow that naming with IsPop3ServerFilled, IsPop3Server1Filled and IsPop3Server2Filled, each placed at the end of its own set.

What counts as filled has to be settled once. I require the cron text, the host, the user and the password to hold something other than whitespace. The port stays out of the test: it is a number that reads 0 when nobody has entered one, and the receiving side probably treats that as a request for the usual port, which still has to be checked there. Treating 0 as incomplete could declare a working mailbox unusable. The SSL and delete-message flags stay out too, since false is a perfectly good choice for either.

Because the mailboxes are addressed by id, three properties alone would leave each caller writing its own mapping from id to property. IsPop3MailboxFilled takes the id and does that mapping, and GetFilledPop3ServerIds returns the ids that pass, in the order of Pop3ServerIds. I could build property names from the id and read the keys directly, which would save the switch, but then a renamed property would silently go out of step with the check. Going through the typed properties lets the compiler catch that, at the cost of listing the ids both in the array and in the switch.

Take a second mailbox with cron "*/5 * * * *", host "mailhost", user "reports" and no password. Today the four getters hand back those three texts and an empty string, and the caller must notice the gap. With the new members IsPop3Server1Filled is false, IsPop3MailboxFilled("Server1") is false, and the id is missing from the list. Once a password is entered, all three turn around, whatever the port says. If the first mailbox is complete as well and the third is untouched, the list is "Server", "Server1".

The edge cases are small. The setters write blank text as null and the getters turn a missing value into an empty string, so whitespace should rarely come back, but a stored value may have arrived by another route, so the helper tests for whitespace rather than for an empty string. An unknown id, a null id or one in different case such as "server1" gives false rather than an exception, which suits a question of this sort. With no mailbox filled, the list is an empty array and never null. All four values are read before the test, so asking for the whole list costs twelve setting reads, which is fine for something asked now and then.

None of the new public members carries EditableSetting, because they are derived answers and not values anyone should enter, just as IsWfTerminationEmailAddressFilled has none. No key, default or setter changes, so saved data and the present readers of the individual properties get what they get now. Whether the mailer's worker should use the new list in place of its own test is a separate decision to make over there.

A test should fill one mailbox completely, blank each of the four texts in turn and expect false each time, then leave the port at 0 and expect true. It should also fill the first and third mailboxes only and expect exactly "Server", "Server2" in that order, which pins the array and the switch to each other. An unknown id and a null id giving false complete the picture.

@@ -365,6 +365,12 @@
             set => SetSetting(nameof(SendGridLastUpdate), value, null);
         }
 
+        /// <summary>
+        /// The ids of the POP3 mailboxes below, in group order. Each id is also the ending of the
+        /// setting names in its group.
+        /// </summary>
+        private static readonly string[] Pop3ServerIds = ["Server", "Server1", "Server2"];
+
         // The POP3 mailboxes that the mailer's Pop3MailReceiverWorker reads for delivery reports, by server id ("Server", "Server1", "Server2").
         [EditableSetting(Category = "Email", Group = "EmailPop3SettingsServer1")] public static string Pop3CronServer { get => GetStringSetting(nameof(Pop3CronServer), "") ?? ""; set => SetSetting(nameof(Pop3CronServer), string.IsNullOrWhiteSpace(value) ? null : value, null); }
         /// <summary>
@@ -388,6 +394,12 @@
         /// </summary>
         [EditableSetting(Category = "Email", Group = "EmailPop3SettingsServer1")] public static string Pop3PasswordServer { get => GetStringSetting(nameof(Pop3PasswordServer), "") ?? ""; set => SetSetting(nameof(Pop3PasswordServer), string.IsNullOrWhiteSpace(value) ? null : value, null); }
         [EditableSetting(Category = "Email", Group = "EmailPop3SettingsServer1")] public static bool Pop3TryDeleteMessageServer { get => GetSetting(nameof(Pop3TryDeleteMessageServer), false); set => SetSetting(nameof(Pop3TryDeleteMessageServer), value, null); }
+        /// <summary>
+        /// True only when cron, host, user and password of this mailbox all contain non-whitespace
+        /// text. The port is not tested, since it reads 0 when unset, and neither are the flags.
+        /// </summary>
+        public static bool IsPop3ServerFilled => AreAllFilled(Pop3CronServer, Pop3HostServer, Pop3UserServer, Pop3PasswordServer);
+
         /// <summary>
         /// The second group starts here; its keys end in 1.
         /// </summary>
@@ -399,6 +411,11 @@
         [EditableSetting(Category = "Email", Group = "EmailPop3SettingsServer2")] public static string Pop3PasswordServer1 { get => GetStringSetting(nameof(Pop3PasswordServer1), "") ?? ""; set => SetSetting(nameof(Pop3PasswordServer1), string.IsNullOrWhiteSpace(value) ? null : value, null); }
         [EditableSetting(Category = "Email", Group = "EmailPop3SettingsServer2")] public static bool Pop3TryDeleteMessageServer1 { get => GetSetting(nameof(Pop3TryDeleteMessageServer1), false); set => SetSetting(nameof(Pop3TryDeleteMessageServer1), value, null); }
         /// <summary>
+        /// The same test as IsPop3ServerFilled, for the mailbox whose keys end in 1.
+        /// </summary>
+        public static bool IsPop3Server1Filled => AreAllFilled(Pop3CronServer1, Pop3HostServer1, Pop3UserServer1, Pop3PasswordServer1);
+
+        /// <summary>
         /// The third group starts here; its keys end in 2.
         /// </summary>
         [EditableSetting(Category = "Email", Group = "EmailPop3SettingsServer3")] public static string Pop3CronServer2 { get => GetStringSetting(nameof(Pop3CronServer2), "") ?? ""; set => SetSetting(nameof(Pop3CronServer2), string.IsNullOrWhiteSpace(value) ? null : value, null); }
@@ -410,6 +427,30 @@
         [EditableSetting(Category = "Email", Group = "EmailPop3SettingsServer3")] public static bool Pop3TryDeleteMessageServer2 { get => GetSetting(nameof(Pop3TryDeleteMessageServer2), false); set => SetSetting(nameof(Pop3TryDeleteMessageServer2), value, null); }
 
         /// <summary>
+        /// The same test as IsPop3ServerFilled, for the mailbox whose keys end in 2.
+        /// </summary>
+        public static bool IsPop3Server2Filled => AreAllFilled(Pop3CronServer2, Pop3HostServer2, Pop3UserServer2, Pop3PasswordServer2);
+
+        /// <summary>
+        /// Whether the mailbox with the given server id is filled. The id is compared exactly, and
+        /// null or an unknown id gives false.
+        /// </summary>
+        public static bool IsPop3MailboxFilled(string serverId) => serverId switch
+        {
+            "Server" => IsPop3ServerFilled,
+            "Server1" => IsPop3Server1Filled,
+            "Server2" => IsPop3Server2Filled,
+            _ => false,
+        };
+
+        /// <summary>
+        /// The server ids of all filled POP3 mailboxes, in group order; empty when there is none.
+        /// </summary>
+        public static string[] GetFilledPop3ServerIds() => Array.FindAll(Pop3ServerIds, IsPop3MailboxFilled);
+
+        private static bool AreAllFilled(params string[] values) => Array.TrueForAll(values, v => !string.IsNullOrWhiteSpace(v));
+
+        /// <summary>
         /// True only when the To address contains non-whitespace text. Because the getter never
         /// returns null, both an unset key and "  " give false.
         /// </summary>
